Feature definitions have no way to say that two system features must not appear on the same star. The only such rule is built in: two features with a pollution modifier never share one. Any other contradictory pair can be rolled together, and a data author can only lower the odds. Let a Feature carry Exclude elements, with Type "Feature" or "Effect" and the feature name or effect name in Item. An exclusion written on one side should hold both ways, and a name matching no feature should be flagged at load. Definitions without Exclude must roll exactly as today.

The placement loop considers one feature at a time for a star and decides whether to skip it before the BaseChance percentage comes into play. One of those skips is about compatibility with what the star already has: if the candidate has a PollutionModifier effect, and a feature in DiscoveredFeatures or UndiscoveredFeatures has one too, the loop continues to the next candidate. That is a sensible rule, but it is tied to a single effect type and written directly into the loop.

The gap is that the definitions cannot express the same idea for anything else. Suppose the list holds a feature called Lush and, later, one called Barren, and neither touches pollution. When the loop reaches Barren on a star that already has Lush, the outer condition asks only whether Barren has a PollutionModifier effect. It has none, so the whole branch is skipped and Barren goes on to its percentage roll. With a BaseChance of 20 for Lush and 50 for Barren and neutral multipliers, one star in ten ends up with both on average.

Lowering the chances does not solve this, because a smaller chance makes the bad pair rarer without ruling it out, and it also makes each feature rarer on stars where it would be perfectly fine. What is missing is a relation between features, so it belongs in the definition of the feature and must be consulted at the moment the second one is considered.

I want the XML to follow the shape data authors already know. The constructor reads Type and Item attributes for its Modifier and Effect child elements, so an Exclude element with the same two attributes is easy to learn. Type "Feature" names one other feature by its ID. Type "Effect" takes the name of an effect and covers every feature that carries it, which is the general form of the pollution rule. A small Exclusion class holds whichever of the two was given and answers Matches for a given feature.

An alternative is a shared group key, where features with the same key never meet. It is shorter to implement, but it makes the relation transitive: if Lush conflicts with Barren and Barren conflicts with a third feature, the group also keeps Lush and that third feature apart. It also gives no way to say "nothing with a Research Bonus here" without tagging every such feature. Naming the excluded feature or effect directly says exactly what is meant and no more.

Direction matters. Features are considered in list order, so if only the candidate's own exclusions were checked, an Exclude written on Lush would do nothing when Lush comes first: by the time Barren is considered, it is Barren that would need to object. ConflictsWith therefore asks both features. It is true if this feature's Exclusions match the other or the other's Exclusions match this one. An author writes the element once, on either side, and reordering the list does not silently disable it.

The pollution rule moves into ConflictsWith instead of staying as a separate branch beside a second, similar one. It keeps its meaning: when both features have a PollutionModifier effect, they conflict, whatever the definitions say. I do not want to drop it in favour of Exclude elements in the data, because existing definitions rely on the built-in behaviour and would begin to place two pollution features on one star until somebody updated them.

For the Lush and Barren case with an Exclude of Type "Feature" and Item "Lush" on Barren, the new condition runs Barren's ConflictsWith over both lists, finds Lush, and continues. Barren is not placed on that star at all. For two pollution features, say with factors 0.5 and 0.8, the present branch continues at the second one, and the new condition continues at the same point. When a definition has no Exclude, Exclusions is an empty list, both Exists calls on it return false, and only the pollution test can produce a conflict, so the outcome for existing data is the same.

The place of the check is as important as its answer. It remains the else branch after the background test and still leaves with continue before the percentage roll described just below it. For existing definitions the same candidates are skipped at the same point, so the sequence of random draws should not move. When an Exclude does take effect, the skipped candidate makes no roll, and later rolls on the same seed will probably come out differently. That is the expected cost of changing the data.

There is a bias that authors should know about. The feature earlier in the list is already on the star when the later one is considered, so the earlier one always wins. In the example, Lush keeps its 20 percent and Barren drops from 50 to 40 percent overall, since it can only appear on the four stars in five that lack Lush. Deciding a conflict by a fair draw would need a second pass and would alter rolls for everyone, so I keep list order and say so in a comment at the check.

Mistakes in the data should surface at load. An unknown effect name goes through GetEffectFromString, which the Effect element uses as well, so it fails in the same way. An unknown Type hits a Trace.Assert and leaves an exclusion that matches nothing. A wrong feature name cannot be judged while its element is being read, because the named feature may come later in the file. ReadDefinitions therefore checks names after its loop, when Features is complete, and asserts on any that match no ID. A missing Item on a Feature exclusion ends up in the same assert.

IDs are compared exactly, including case. Saved games already find features again by an exact ID match, so this is the identity the program uses elsewhere, and the check at load catches a name with the wrong case. A feature that excludes an effect it carries itself is harmless, and even useful: the comparison is only made against features already on the star, so the feature can still be placed, while no other feature with that effect can join it.

The rule covers random placement only. The editor's feature selector probably lets a person assign features by hand, and I leave that alone, since a deliberate choice by a map author should be able to override a rule for dice. Colony code that sums or multiplies effect factors needs no change either, because it works on whatever features a star has. Nothing new has to be saved, as exclusions come from the definitions each time they are read.

Tests should pin down four things. Two features whose chances are certain, with an Exclude on the first only and then on the second only, must leave just the first on the star in both cases. An exclusion of Type "Effect" must block a later feature with that effect, even when the earlier feature is undiscovered. Two pollution features without any Exclude must still never meet. Finally, a fixed seed with definitions free of Exclude must give the same placements before and after.

@@ -1,7 +1,8 @@
 /*
  * Loads system-feature definitions from XML into the static Features list, then rolls which
  * features each star gets, weighting each feature's base chance by planet-type, star-type and
- * quality multipliers. ReadDefinitions must run first: the constructor takes its sort index from
+ * quality multipliers and leaving out features that conflict with ones already on the star.
+ * ReadDefinitions must run first: the constructor takes its sort index from
  * the list being filled, and every static helper iterates Features. Colony code combines the
  * effect factors of a star's features through the sum and product helpers, and
  * DoSystemFeaturesEffectsForAll applies flare and ship-loss effects of discovered features each
@@ -175,6 +176,46 @@
         }
         #endregion
 
+        #region Exclusion subclass
+
+        /// <summary>
+        /// Names what a feature may not share a star with: one feature by ID, or every feature
+        /// that carries a given effect type.
+        /// </summary>
+        public class Exclusion
+        {
+            public Exclusion(string type, string item)
+            {
+                if (type == "Feature")
+                {
+                    FeatureID = item;
+                }
+                else if (type == "Effect")
+                {
+                    // Throws DataLoadingException for an unrecognised effect name.
+                    ExcludedEffect = GetEffectFromString(item);
+                }
+                else
+                {
+                    // Neither property is set, so Matches is false for every feature.
+                    Trace.Assert(false, "Unknown Exclude type " + type);
+                }
+            }
+
+            public string FeatureID { get; private set; }
+            public EffectType? ExcludedEffect { get; private set; }
+
+            public bool Matches(SystemFeature sf)
+            {
+                if (ExcludedEffect.HasValue)
+                {
+                    return sf.HasEffect(ExcludedEffect.Value);
+                }
+                return FeatureID != null && sf.ID == FeatureID;
+            }
+        }
+        #endregion
+
         #region Enums
 
         /// <summary>
@@ -239,13 +280,14 @@
 
         /// <summary>
         /// Expects the reader on a Feature start element. It reads the attributes, steps into the
-        /// children and handles each Modifier, Effect or Display element until no start element
-        /// follows, then reads past the end so ReadDefinitions sees the next Feature.
+        /// children and handles each Modifier, Effect, Exclude or Display element until no start
+        /// element follows, then reads past the end so ReadDefinitions sees the next Feature.
         /// </summary>
         private SystemFeature(XmlReader xr)
         {
             Effects = new List<Effect>();
             Modifiers = new List<Modifier>();
+            Exclusions = new List<Exclusion>();
 
             ID = xr.GetAttribute("Name");
             localization = xr.GetAttribute("Localization");
@@ -303,6 +345,13 @@
                     }
                     xr.Read();
                 }
+                else if (xr.Name == "Exclude")
+                {
+                    string type = xr.GetAttribute("Type");
+                    string item = xr.GetAttribute("Item");
+                    Exclusions.Add(new Exclusion(type, item));
+                    xr.Read();
+                }
                 else if (xr.Name == "Display")
                 {
                     // Enum.Parse is case-sensitive and throws if the attribute is missing or
@@ -413,6 +462,31 @@
         /// others start undiscovered.
         /// </summary>
         public bool DefaultsToDiscovered { get { return MoonGroup != 0 || IsBackground; }  }
+
+        /// <summary>
+        /// Read from the Exclude elements; empty when the definition has none.
+        /// </summary>
+        public List<Exclusion> Exclusions { get; private set; }
+
+        private bool HasEffect(EffectType effect)
+        {
+            return Effects.Exists(delegate(Effect x) { return x.Type == effect; });
+        }
+
+        /// <summary>
+        /// True when this feature and other may not be on the same star. An exclusion counts in
+        /// both directions, so it needs to be written on only one of the two features.
+        /// </summary>
+        private bool ConflictsWith(SystemFeature other)
+        {
+            // Two pollution features never share a star, whatever the definitions say.
+            if (HasEffect(EffectType.PollutionModifier) && other.HasEffect(EffectType.PollutionModifier))
+            {
+                return true;
+            }
+            return Exclusions.Exists(delegate(Exclusion x) { return x.Matches(other); })
+                || other.Exclusions.Exists(delegate(Exclusion x) { return x.Matches(this); });
+        }
 
         #region Static Variables
         /// <summary>
@@ -484,6 +558,14 @@
                 SystemFeature sf = new SystemFeature(xr);
                 Features.Add(sf);
             }
+            // Checked only now, because an exclusion may name a feature defined later in the file.
+            foreach (SystemFeature sf in Features)
+            {
+                foreach (Exclusion ex in sf.Exclusions)
+                {
+                    Trace.Assert(ex.ExcludedEffect.HasValue || Features.Exists(delegate(SystemFeature x) { return x.ID == ex.FeatureID; }), "Excluded feature not found " + ex.FeatureID);
+                }
+            }
             
         }
 
@@ -604,22 +686,12 @@
                         {
                             continue;
                         }
-                        else if (sf.Effects.Exists(delegate(Effect x) { return x.Type == EffectType.PollutionModifier; }))
-                        {
-                            if (star.DiscoveredFeatures.Exists(delegate(SystemFeature x)
-                            {
-                                return x.Effects.Exists(delegate(Effect y) { return y.Type == EffectType.PollutionModifier; });
-                            }))
-                            {
-                                continue;
-                            }
-                            else if (star.UndiscoveredFeatures.Exists(delegate(SystemFeature x)
-                            {
-                                return x.Effects.Exists(delegate(Effect y) { return y.Type == EffectType.PollutionModifier; });
-                            }))
-                            {
-                                continue;
-                            }
+                        else if (star.DiscoveredFeatures.Exists(delegate(SystemFeature x) { return sf.ConflictsWith(x); })
+                            || star.UndiscoveredFeatures.Exists(delegate(SystemFeature x) { return sf.ConflictsWith(x); }))
+                        {
+                            // Of two conflicting features the one earlier in the list wins, since
+                            // it is already on the star when the later one is considered.
+                            continue;
                         }
                         // BaseChance is a percentage. E.g. BaseChance 20, planet multiplier 0.5,
                         // star multiplier 1 and quality multiplier 2 give 0.2 × 0.5 × 1 × 2 = 0.2,
